In the race-group prize popup, the claim tab leaves a finished round out entirely when it has no prize record and its result has not come back. A lost reply therefore looks just like a round that never happened, and the player can only reopen the popup. Result queries also depend on the round known when the popup opens, so nothing is requested if that is missing or behind. Every finished round should have a row that shows loading, then a tappable failure if no reply comes. Once prize info arrives, its round should decide which rounds are finished.

The claim list is built from two sources: server prize records, and status rows for rounds that no record covers. For uncovered rounds the present loop has two branches. The current round gets a not-settled row, and an earlier round gets a row only if `_rounds.TryGetValue(rd, out var result)` succeeds. There is no third branch, so an earlier round with neither a record nor a result adds nothing, and the player gets no hint that anything is missing.

Take `CurrentRound` 3, a record for round 1 and an empty `_rounds`. Under the present lines the status loop skips round 1 as covered, drops round 2 silently and adds round 3 as not settled. The player sees rounds 1 and 3 and may conclude that round 2 never counted. With the new branch, the same input gives a row for round 2 whose subtitle is the `SeasonLoading` text, and when the result lands the ordinary status row takes its place.

The second half of the problem is in the queries. The open handler loops from 1 to `CurrentRound - 1` once, and `CurrentRound` reads only `SocietiesRaceGroupDefine.LastInfo`. If `LastInfo` is null at that moment, the round is 0, the loop body never runs, and nothing asks later. When the prize info reply arrives it is stored in `_info` and redrawn, but its `Round` plays no part in deciding which rounds are finished.

For example, with `LastInfo` null and prize info arriving with `Round` 3, the present code sends no round queries and `CurrentRound` stays 0, so the status loop adds no rows at all. With the change, `CurrentRound` becomes 3 as soon as `_info` is stored, the handler asks for rounds 1 and 2, and the list shows those two as loading and round 3 as not settled, unless records already cover them.

I let the prize info's round win when it is above 0 and fall back to `LastInfo` otherwise. Taking the larger of the two is tempting, but it is wrong across a season change: a leftover round 4 would beat a fresh round 1 and produce rows for rounds that the new season has not played. The cost is that, once prize info is loaded, the claim list stays on that round until another prize info reply or the next opening, even if `LastInfo` moves on. That seems right for a popup that resets its data every time it opens. `CurrentRound` can no longer be static, which is fine because it is private and its uses in these places are in instance methods.

The query loop moves into one method, called both when the popup opens and when prize info arrives. It has to be safe to call twice, so it skips any round that has a stored result or an earlier query in `_roundAsks`. If `LastInfo` already says 3 at opening, rounds 1 and 2 are asked for then, and an info reply that also says 3 sends nothing. If the info says 4, only round 3 is sent. The arguments and callback string of each query stay exactly as they are, so the server sees the same kind of request as before.

A loading row that never changes would only be a politer version of the same fault, so there has to be a point where waiting ends. No failure event for round results is handled in these lines, and inventing one would reach into other files and probably the protocol. I use a local wait of 8 seconds instead, in a coroutine on unscaled time so that a paused time scale does not freeze it. This relies on the popup being a Unity component through its base class, which is almost certainly so for a canvas cloned into the lobby. The coroutine starts after `ShowCanvas`, when the object is probably active.

The delicate part is a wait that outlives its purpose. The player can close and reopen the popup within 8 seconds, or retry a round while another batch is still pending. Each call that sends queries therefore takes a new number, and `_roundAsks` stores the number of the latest query per round. When a wait ends, it expires only rounds that still carry its own number and have no result. Opening clears the dictionary but does not reset the counter, so an old wait finds no match in the new session.

Suppose batch 1 asks for rounds 1 and 2, and only round 1 answers. After 8 seconds the wait skips round 1 because `_rounds` has it, sets round 2 to `RoundAskExpired`, and redraws if the popup is open. That marker is 0, and the counter is incremented before use, so real numbers start at 1 and the two cannot collide. A reply arriving after expiry still wins, because the list checks `_rounds` before it considers a waiting row.

An expired row uses the `SeasonLoadFailed` text and becomes clickable as a whole. A tap forgets that round's query and calls the same asking method, so the round is sent again with a fresh number and the row returns to loading. A round with no query entry at all is also treated as retryable. That can happen if `LastInfo` advances while prize info has not yet arrived, and showing it as loading would promise a reply nobody has requested. Whether the existing wording invites a tap clearly enough still has to be checked in the localized texts.

I considered marking a missing result as absent or not joined and dropping the loading state altogether. That would tell players something the client does not know, and the claim would reverse itself when the reply came. I also considered having a single tap resend every missing round. Retrying per row is simpler to explain and sends less, and the asking method still picks up any other finished round that has never been queried.

For drawing, `AddStatusRow` remains the one place for rows without a record. A round without a result takes the pending tint and hides `t_ClaimBtn`, because there is no verdict to put on the state button and an empty one would look broken. It still binds an empty award row and tracks it in `_rowAwards`, so the existing cleanup covers it. Rounds with a result and the current round keep their title, subtitle, label and tint. `RecordEntry` gains two flags, which stay false for every other kind of entry.

One visible difference on a healthy connection is that finished rounds show briefly as loading where they used to pop in later. I think that is better, since the list keeps its length while replies arrive and only the content of a row changes. Other lobby code opens the popup through `Open` and reads `IsOpened`; neither changes its signature or meaning.

Tests should pin down the asking rule first: round 3 sends 1 and 2, a repeated call sends nothing, and round 0 or 1 sends nothing. Then the row states: loading before the wait ends, failed after it, replaced by a late result, and loading again after a tap. The last case worth fixing in place is closing and reopening inside the wait, where the first session's timer must leave the second session's rows alone. A check with `LastInfo` null and a later prize info reply would cover the missing queries.

@@ -8,6 +8,7 @@
  * the current tab. The static IsOpened flag makes the handler drop replies while the canvas is
  * hidden.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,6 +102,14 @@
 		/// the "|round" suffix.
 		/// </summary>
 		private const string RaceGroupPrizeQualCallbackTag = "RaceGroupPrizeQual";
+		/// <summary>
+		/// Seconds a round-result query may stay unanswered before its row turns into a retry row.
+		/// </summary>
+		private const float RoundReplyWait = 8f; // 回合結果等候秒數
+		/// <summary>
+		/// Stored in _roundAsks once a query has run out of time; real query numbers start at 1.
+		/// </summary>
+		private const int RoundAskExpired = 0;
 
 		// 清除獎勵列
 		private void ClearRowAwards()
@@ -139,6 +148,12 @@
 		// 各回合結果；逐回合認領狀態依此顯示
 		private readonly Dictionary<int, SocietiesRaceGroupRoundResultInfo> _rounds =
 			new Dictionary<int, SocietiesRaceGroupRoundResultInfo>();
+		/// <summary>
+		/// Maps a round to the number of its latest result query, or to RoundAskExpired when that
+		/// query got no reply in time. Rounds never queried have no entry.
+		/// </summary>
+		private readonly Dictionary<int, int> _roundAsks = new Dictionary<int, int>();
+		private int _roundAskSeq;     // 查詢批號；重開時不歸零，舊批的等候才不會誤判
 		// 各列獎勵行，供 Close / 重建時 Clear
 		private readonly List<SocietiesAwardRow> _rowAwards = new List<SocietiesAwardRow>();
 
@@ -190,6 +205,7 @@
 				_record = null;
 				_recordFailed = false;
 				_rounds.Clear();
+				_roundAsks.Clear();
 				// ShowCanvas sets IsOpened before the queries below are sent, so their replies
 				// pass the IsOpened check in this handler.
 				Render(true);
@@ -197,13 +213,9 @@
 				// 先送出資訊查詢，再送出紀錄查詢
 				Singleton<ClientSend>.Inst.ClubRaceGroupPrizeInfo();
 				Singleton<ClientSend>.Inst.ClubRaceGroupPrizeGetRecord();
-				// Queries rounds 1 up to CurrentRound - 1 only; e.g. CurrentRound 3 asks for
-				// rounds 1 and 2, and a round of 0 or 1 sends none.
-				for (int rd=1; rd<CurrentRound; ++rd)
-				{
-					Singleton<ClientSend>.Inst.ClubRaceGroupRoundResult(
-						0, rd, $"{RaceGroupPrizeQualCallbackTag}|{rd}");
-				}
+				// Only the rounds known from LastInfo can be asked for here; the prize info reply
+				// asks for any that are still missing.
+				AskFinishedRounds();
 				break;
 			case SocietiesRaceGroupSeasonEventType.ClosePrize:
 				HideCanvas();
@@ -214,6 +226,9 @@
 				if (events.PrizeInfo == null)
 					break;
 				_info = events.PrizeInfo;
+				// CurrentRound now follows this reply, so finished rounds that LastInfo did not
+				// know about are queried before the redraw.
+				AskFinishedRounds();
 				Render(false);
 				break;
 			case SocietiesRaceGroupSeasonEventType.SetPrizeRecord:
@@ -279,8 +294,69 @@
 		/// </summary>
 		private long CurrentSeasonID => _info?.SeasonID ?? _record?.SeasonID ?? 0L;
 
-		// 目前回合取自 SocietiesRaceGroupDefine.LastInfo
-		private static int CurrentRound => SocietiesRaceGroupDefine.LastInfo?.Round ?? 0;
+		// 目前回合：獎勵資訊已到時取其回合，否則取自 SocietiesRaceGroupDefine.LastInfo
+		private int CurrentRound => _info != null && _info.Round > 0
+				? _info.Round
+				: (SocietiesRaceGroupDefine.LastInfo?.Round ?? 0);
+
+		// ---- 已結算回合的結果查詢 ----
+
+		/// <summary>
+		/// Queries every finished round that has neither a stored result nor an earlier query, so
+		/// a repeated call sends only what is missing; e.g. CurrentRound 3 asks for rounds 1 and 2,
+		/// and a round of 0 or 1 sends none.
+		/// </summary>
+		private void AskFinishedRounds()
+		{
+			// All queries of one call share a number, so a single wait covers them.
+			var seq = ++_roundAskSeq;
+			var asked = false;
+			for (var rd=1; rd<CurrentRound; ++rd)
+			{
+				if (_rounds.ContainsKey(rd) ||
+					_roundAsks.ContainsKey(rd))
+					continue;
+				_roundAsks[rd] = seq;
+				asked = true;
+				Singleton<ClientSend>.Inst.ClubRaceGroupRoundResult(
+					0, rd, $"{RaceGroupPrizeQualCallbackTag}|{rd}");
+			}
+			if (asked)
+				StartCoroutine(WaitRoundReplies(seq));
+		}
+
+		/// <summary>
+		/// Marks the rounds of one query batch as expired when their results are still missing
+		/// after RoundReplyWait seconds. Rounds queried again since then, or by a later opening,
+		/// carry another number and are left alone.
+		/// </summary>
+		private IEnumerator WaitRoundReplies(int seq)
+		{
+			yield return new WaitForSecondsRealtime(RoundReplyWait);
+			var expired = false;
+			for (var rd=1; rd<CurrentRound; ++rd)
+			{
+				if (_rounds.ContainsKey(rd))
+					continue;
+				if (!_roundAsks.TryGetValue(rd, out var ask) || ask != seq)
+					continue;
+				_roundAsks[rd] = RoundAskExpired;
+				expired = true;
+			}
+			if (expired && IsOpened)
+				Render(false);
+		}
+
+		/// <summary>
+		/// Forgetting the old query lets AskFinishedRounds send the round again, and the redraw
+		/// puts its row back to the loading text.
+		/// </summary>
+		private void OnClickRetryRound(int round)
+		{
+			_roundAsks.Remove(round);
+			AskFinishedRounds();
+			Render(false);
+		}
 
 		// ############################################################
 		/// <summary>清除獎勵列後依目前 Tab 重繪</summary>
@@ -368,9 +444,8 @@
 			for (var rd=1; rd<=CurrentRound; ++rd)
 			{
 				// Covered rounds get no status row. The current round always gets a not-settled
-				// row, and earlier rounds get one only when a round result arrived; e.g.
-				// CurrentRound 3 with a record for round 1 adds round 2 if _rounds has it, plus
-				// round 3.
+				// row, and earlier rounds show their result, or a waiting row while it is missing;
+				// e.g. CurrentRound 3 with a record for round 1 always adds rounds 2 and 3.
 				if (claimed.Contains(rd))
 					continue;
 				if (rd == CurrentRound)
@@ -383,6 +458,10 @@
 				{
 					entries.Add(StatusEntry(currentSeason, rd, result));
 				}
+				else
+				{
+					entries.Add(WaitingEntry(currentSeason, rd));
+				}
 			}
 			// Sorting runs after merging so status rows interleave with records by round.
 			entries.Sort(CompareEntry);
@@ -394,6 +473,21 @@
 					AddStatusRow(entries[i]);
 			}
 			return entries.Count > 0;
+		}
+
+		// 已結算但結果未到的回合：等候中顯示載入，逾時則可點擊重試
+		private RecordEntry WaitingEntry(long season, int round)
+		{
+			// A round without any query counts as retryable too, since no reply is on its way.
+			var waiting = _roundAsks.TryGetValue(round, out var ask)
+					&& ask != RoundAskExpired;
+			var entry = StatusEntry(season, round, string.Empty,
+					waiting
+					? SocietiesRaceGroupSeasonDefine.SeasonLoading.Get()
+					: SocietiesRaceGroupSeasonDefine.SeasonLoadFailed.Get());
+			entry.NoResult = true;
+			entry.CanRetry = !waiting;
+			return entry;
 		}
 
 		// 該回合狀態列：直接顯示標籤與說明
@@ -485,17 +579,35 @@
 			_rowAwards.Add(awards);
 		}
 
-		// 狀態列：列模板 + 空獎勵列 + 狀態標籤
+		// 狀態列：列模板 + 空獎勵列 + 狀態標籤；結果未到的回合不顯示標籤
 		private void AddStatusRow(RecordEntry entry)
 		{
 			var row = SpawnPrizeRow();
 			if (row == null)
 				return;
-			// The current round's status row is tinted pending to match its not-settled label.
-			SocietiesRaceGroupUiKit.SetTint(row, entry.Round == CurrentRound ? SocietiesRaceGroupUiKit.TintPending : SocietiesRaceGroupUiKit.TintNormal);
+			// The current round is tinted pending to match its not-settled label, and so is a
+			// finished round whose result is still missing.
+			var pending = entry.NoResult || entry.Round == CurrentRound;
+			SocietiesRaceGroupUiKit.SetTint(row, pending
+					? SocietiesRaceGroupUiKit.TintPending
+					: SocietiesRaceGroupUiKit.TintNormal);
 			SocietiesRaceGroupUiKit.SetText(row, "t_ClaimTitle", SocietiesRaceGroupSeasonDefine.RecordRound.Format(entry.Round));
 			SetRowSub(row, entry.Sub);
-			SetStateLabel(row, entry.Label, false);
+			// Without a result there is no state to name, so the button is hidden instead of
+			// being drawn empty.
+			if (entry.NoResult)
+				SocietiesRaceGroupUiKit.SetActive(row, "t_ClaimBtn", false);
+			else
+				SetStateLabel(row, entry.Label, false);
+			// 整列可點，重新查詢該回合
+			if (entry.CanRetry)
+			{
+				var round = entry.Round;
+				SocietiesRaceGroupUiKit.SetClick(row, null, ()=>
+					{
+						OnClickRetryRound(round);
+					});
+			}
 			var awards = new SocietiesAwardRow();
 			awards.Bind(row.transform);
 			awards.Show(new List<SocietiesAwardInfo>());    // 無獎勵；保留列寬與其他列齊整
@@ -1084,7 +1196,8 @@
 
 		/// <summary>
 		/// An entry holds either a server record, with Record set, or a synthesized round status,
-		/// with Record null and Label and Sub filled.
+		/// with Record null and Label and Sub filled. A finished round whose result is missing
+		/// has NoResult set and an empty Label.
 		/// </summary>
 		private struct RecordEntry
 		{
@@ -1094,6 +1207,8 @@
 			public int Source;
 			public string Label;
 			public string Sub;
+			public bool NoResult;   // 已結算但結果未到
+			public bool CanRetry;   // 沒有等候中的查詢，可點擊重試
 		}
 	}
 }
